In the role-selection menu, changing outfit while the character is still walking breaks the walk. During the swap the animator and the walk sound are off, but the model keeps sliding across the floor, and the walk timer keeps running. Afterwards the walk sound stays silent, and the walk may end early or already be over. Changing outfit just after a role change can also leave the new role without its walk, standing still.

An outfit change should pause the walk and then resume it with its sound and the time it had left. A role change cut short by an outfit change should still end with the new role walking.

The model's walk rests on two separate pieces. `InitRole` sets `_isMoving`, switches the animator on and arms `Invoke("StopAction", _animDuration)`. `Update` then translates the model every frame for as long as `_isMoving` is true. The swap coroutines never touch either piece. `ChangeAndInitCloth` and `ChangeAndInitRole` disable the animator and stop the audio source, but they leave `_isMoving` alone. So if a walk is under way when a swap starts, `Update` keeps moving the transform at `_moveSpeed` while the animator is frozen, and the pending `StopAction` keeps counting down in real time.

For an outfit change this produces three visible faults. The model glides without animating for as long as `SwapBodyPart` runs, which is probably several frames since it is a coroutine. The walk sound, stopped at the start of the swap, never returns, because the end of `ChangeAndInitCloth` only re-enables the animator and spawns the effect. And the walk's remaining length depends on how long the swap took, because the invoked `StopAction` fires on its original schedule.

Here is an example with the defaults, speed 0.6 and duration 2. The user changes outfit 0.5 seconds into the walk, and the swap takes a second. With the present lines the model has walked 0.3 units, slides another 0.6 with a frozen pose, and gets its animator back at 1.5 seconds. It walks silently for 0.5 seconds and stops at 2.0. That is the same 1.2 units in total, but half of it is a slide. With the new lines the model stops at 0.3 units when the swap begins. It resumes at 1.5 seconds with 1.5 seconds of walk left and its sound playing again, and it stops at 3.0 seconds after 1.2 units of real walking.

The second fault comes from cancellation. `ChangeCloth` stops `_curCoroutine` before starting its own coroutine. If that coroutine is a `ChangeAndInitRole` still waiting on its swaps, the final `InitRole()` never runs. The new hair is probably on, since the hair swap starts as soon as the role coroutine starts. But the model stays at `_defaultPosition` and never walks, because the outfit coroutine only re-enables the animator. MenuControls calls `ChangeRole` and `ChangeCloth` from separate inputs, so a quick role change followed by an outfit change can plausibly hit this.

To pause the walk, I replace the `Invoke`-based timer with a countdown that `Update` owns. A new `_walkTimeLeft` is set to `_animDuration` in `InitRole`. `Update` subtracts `Time.deltaTime` from it in the same branch that translates the model, and calls `StopAction` once it reaches zero or below. That branch now also requires `!_isSwapping`. While a swap runs, the model neither moves nor uses up walk time. `StopAction` resets `_walkTimeLeft` to zero so a stopped walk has nothing left over.

I prefer this to keeping `Invoke` and cancelling and re-arming it around each swap. Doing that would mean reading back the elapsed time of an invoke, which Unity does not expose, or tracking start times by hand, and that is a countdown again with more state. Driving movement and time from one branch of `Update` keeps them in step by construction: whatever stops the movement also stops the clock. The old `CancelInvoke` was there so that a repeated `InitRole` restarts the full timer. Assigning `_walkTimeLeft = _animDuration` gives the same guarantee, so the comment changes to say so. `Invoke` runs on scaled time and `Time.deltaTime` is scaled too, so time-scale behaviour does not change. The only difference is a possible one-frame rounding at the end of the walk.

Pausing goes into a small `BeginSwap` helper that sets `_isSwapping` and does the animator and audio shutdown that both coroutines already repeat word for word. Both coroutines call it in place of their duplicated blocks. `ChangeAndInitRole` clears `_isSwapping` just before its `InitRole()`, so the new walk can run. `ChangeAndInitCloth` clears it after its body swap and then resumes. Resuming re-enables the animator and applies `_anim.SetBool("IsMoving", _isMoving)` again, because an animator that is switched off and on may fall back to its default state. It also plays the audio source again, but only if `_isMoving` is still true.

There is one consequence here. If the walk had already ended before the swap began, `_isMoving` is false. Then the resume neither moves the model nor restarts the sound, and the animator gets `IsMoving` false, which matches what `StopAction` set. The sound restarts with `Play()` from the beginning of the clip rather than from where it stopped. That is acceptable for a looping footstep sound, and it matches how `InitRole` already restarts it.

For the interrupted role change I add `_pendingRoleInit`. `ChangeAndInitRole` sets it when it starts, and `InitRole` clears it at its very top, outside the `_anim != null` block, so the flag clears even for a model without an animator. When `ChangeAndInitCloth` finishes its swap and the flag is still set, a role change was cut short. The outfit coroutine then calls `InitRole()` and returns, instead of resuming. `InitRole` resets the transform, starts a fresh full walk with its sound and spawns the change effect. So the effect appears once, not twice, which is why that branch returns before the outfit coroutine's own `Instantiate`. The doc comment on `ChangeAndInitCloth` says the position is not reset, so it needs mending: it now names this exception and the pause-and-resume behaviour. The file's header comment also describes a "delayed StopAction", and it is rewritten to describe the countdown and the pausing.

Other orderings work with the existing stop-then-start pattern. A role change that interrupts an outfit change calls `BeginSwap` again (the flag is already set) and ends with `InitRole`. A role change that interrupts a role change sets `_pendingRoleInit` again and likewise ends with `InitRole`. An outfit change that interrupts an outfit change leaves `_isSwapping` set and resumes once. MenuControls may also call `InitRole` while a swap is still running. In that case the walk is armed and the animator switched on, but `Update` holds it until the swap coroutine clears `_isSwapping`. After that it runs its full time, which seems more sensible than sliding during the swap.

A limitation remains, and it still has to be checked. `StopCoroutine` on the outer coroutine probably does not stop a `SwapBodyPart` coroutine that it already started with `StartCoroutine`. So a stale body swap may still be running while the new one runs. The pause and resume logic does not make that worse, but it does not fix it either. Another case: if the GameObject is disabled mid-swap, Unity stops its coroutines and `_isSwapping` could stay set. The menu probably does not disable the role mid-swap, so I leave that alone rather than add lifecycle hooks that might clash with the base `Role`.

No public member changes. `InitRole`, `ChangeRole`, `ChangeCloth` and the serialized fields keep their names and signatures. So MenuControls' calls and `AddComponent<MenuRole>()` in the example scene behave as before, apart from the fixed walk. The `"StopAction"` string no longer appears in any `Invoke`. `StopAction` is private, so nothing else can depend on invoking it.

A play-mode test should pin down four things. First, with no swap, the model walks for about `_animDuration` seconds and covers about `_moveSpeed * _animDuration`. Second, during an outfit change started mid-walk the position does not change, and afterwards the walk finishes with the remaining time, moves the remaining distance, and the audio source is playing again. Third, an outfit change started after the walk has ended leaves `_isMoving` false and the audio silent. Fourth, `ChangeRole` followed at once by `ChangeCloth` leaves the model at `_defaultPosition` and walking, with exactly one change effect spawned by the outfit coroutine's end.

@@ -3,8 +3,10 @@
  * that switches off animation and sound, swaps body-part models through SwapBodyPart, then replays
  * the walk or the outfit-change effect. ChangeRole and ChangeCloth each stop any swap still held
  * in _curCoroutine before starting a new one, so only the latest request finishes. InitRole resets
- * the transform and starts a timed walk: Update moves the model while _isMoving is true, and a
- * delayed StopAction ends the walk after _animDuration seconds.
+ * the transform and starts a timed walk: Update moves the model while _isMoving is true and counts
+ * down the walk time, calling StopAction once _animDuration seconds of walking have passed. A swap
+ * pauses the walk; an outfit change resumes it with the time left, and an outfit change that cuts a
+ * role change short finishes that role change with InitRole.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,12 +33,22 @@
     private float _moveSpeed = 0.6F;
 
     private bool _isMoving;
+    private float _walkTimeLeft;            // 行走动画剩余时间
+    private bool _isSwapping;               // 是否正在替换模型
+    private bool _pendingRoleInit;          // 角色切换是否尚未完成
 
     private void Update() {
-        if (_isMoving) {
+        // The walk neither moves nor counts down while a model swap is in progress, so a swap
+        // pauses the walk instead of eating into it.
+        if (_isMoving && !_isSwapping) {
             // Moves opposite the model's forward axis in world space; with the default speed 0.6
             // and duration 2, the model travels about 1.2 units before StopAction halts it.
             transform.Translate(-transform.forward * _moveSpeed * Time.deltaTime, Space.World);
+
+            _walkTimeLeft -= Time.deltaTime;
+            if (_walkTimeLeft <= 0) {
+                StopAction();
+            }
         }
     }
 
@@ -45,6 +57,7 @@
     /// </summary>
     private void StopAction() {
         _isMoving = false;
+        _walkTimeLeft = 0;
         _anim.SetBool("IsMoving", _isMoving);
 
         _audioSource.Stop();
@@ -54,6 +67,8 @@
     /// 播放人物动画
     /// </summary>
     public override void InitRole() {
+        _pendingRoleInit = false;
+
         transform.position = _defaultPosition;
         transform.rotation = Quaternion.Euler(_defaultRotation);
         transform.localScale = _defaultScale;
@@ -63,10 +78,9 @@
             _anim.enabled = true;
             _anim.SetBool("IsMoving", _isMoving);
 
-            // Cancelling first makes a repeated InitRole restart the full timer, so an older
-            // pending StopAction cannot end the new walk early.
-            CancelInvoke("StopAction");
-            Invoke("StopAction", _animDuration);
+            // Restarting the timer makes a repeated InitRole walk for the full duration, so the
+            // time left from an older walk cannot end the new walk early.
+            _walkTimeLeft = _animDuration;
 
             // The effect is spawned at ground height 0 directly below the model, not at the
             // model's own height.
@@ -114,12 +128,10 @@
     private IEnumerator ChangeAndInitRole(int index) {
         transform.position = _defaultPosition;
 
-        if (_anim != null) {
-            _anim.enabled = false;
-        }
-        if (_audioSource != null) {
-            _audioSource.Stop();
-        }
+        // The role change counts as unfinished until InitRole runs, so an outfit change that cuts
+        // it short can still complete it.
+        _pendingRoleInit = true;
+        BeginSwap();
 
         // Hair is swapped before the body, and each yield waits for that swap coroutine to finish
         // before the next one starts.
@@ -127,25 +139,50 @@
         yield return StartCoroutine(SwapBodyPart(Utils.GetClothModelByClothName(_clothes[index]), BodyPartName.BODY));
 
         // Re-enables the animator and restarts the walk only after both parts are in place.
+        _isSwapping = false;
         InitRole();
     }
 
     /// <summary>
-    /// Unlike the role swap, the position is not reset, so the outfit changes wherever the model
-    /// currently stands.
+    /// 替换模型前暂停行走：冻结移动和计时，关闭动画和音效
     /// </summary>
-    private IEnumerator ChangeAndInitCloth(int index) {
+    private void BeginSwap() {
+        _isSwapping = true;
         if (_anim != null) {
             _anim.enabled = false;
         }
         if (_audioSource != null) {
             _audioSource.Stop();
         }
+    }
+
+    /// <summary>
+    /// Unlike the role swap, the position is not reset, so the outfit changes wherever the model
+    /// currently stands. A walk in progress is paused for the swap and resumes afterwards with the
+    /// time it had left. If this swap cut a role change short, that role change is finished
+    /// instead: the model returns to its default place and starts a fresh walk.
+    /// </summary>
+    private IEnumerator ChangeAndInitCloth(int index) {
+        BeginSwap();
 
         yield return StartCoroutine(SwapBodyPart(Utils.GetClothModelByClothName(_clothes[index]), BodyPartName.BODY));
 
+        _isSwapping = false;
+        if (_pendingRoleInit) {
+            // InitRole also spawns the change effect, so the effect is not spawned twice.
+            InitRole();
+            yield break;
+        }
+
         if (_anim != null) {
             _anim.enabled = true;
+            // Re-enabling the animator may drop it back to its default state, so the walk flag
+            // is applied again.
+            _anim.SetBool("IsMoving", _isMoving);
+        }
+        // The swap stopped the walk sound; it comes back only if the walk still has time left.
+        if (_isMoving && _audioSource != null) {
+            _audioSource.Play();
         }
         Instantiate(_changeClothEffect, new Vector3(transform.position.x, 0, transform.position.z), Quaternion.identity);
     }
